Two failure paths hide the real reason. When the lockout triggered by failed password checks is active, a user who enters the correct password is told the username or password is wrong. Registering a first user once users already exist fails silently: there is no error text and no error entry. Both cases should say plainly what happened so users and admins can act.

`LogInAsync` calls `CheckPasswordSignInAsync` with `lockoutOnFailure` set to true, so failed attempts count toward Identity lockout. The code copies only `Succeeded` and `IsNotAllowed` from the `SignInResult` into `LoginResult`. A locked-out account comes back with `Succeeded` false and `IsNotAllowed` false, so it falls to the `!result.Succeeded` branch. Example: after the configured number of failures, the user types the right password. Today they see "Der Benutzername oder das Password ist falsch.", so they keep retrying and probably keep the lockout going. With the change they see "Der Benutzer ist nach zu vielen Fehlversuchen vorübergehend gesperrt." The existing "Der Benutzer is gesperrt." message belongs to `IsNotAllowed` and stays as it is, so only the new case gets new text.

I carry the lockout state as a new `IsLockedOut` property on `LoginResult`, set from `signInResult.IsLockedOut`. I don't just write the message inside the else branch, because the chain below would overwrite it with the generic message. A property also lets callers such as the license-error component react to lockout if they want. Existing code that reads `Succeeded`, `IsNotAllowed` and `LoginKey` keeps working unchanged. I check lockout first, then `IsNotAllowed`, then the generic message, so the most specific reason wins. I leave out the lockout end time. An account locked by an admin probably has an end far in the future, and converting such an extreme `DateTimeOffset` to local time could throw. A message without a date cannot fail. The LDAP branch never sets `IsLockedOut`, so its failures still show the wrong-credentials message, as its comment says.

`RegisterFirstUser` returns a parameterless `IdentityResult` when users already exist. `Succeeded` is false, `Errors` is empty and `model.Error` is untouched, so a UI that shows `model.Error` shows nothing and the failure looks like a no-op. The creation and role-assignment failures already append "(Code) Description" lines to `model.Error`. I give the refusal the same treatment. I build one `IdentityError` with code `UsersAlreadyExist` and a German description, append it to `model.Error` in that format, and return `IdentityResult.Failed` with it. Example: with one user present, today the result has no errors and `model.Error` is unchanged. Afterwards `Errors` holds one entry and `model.Error` gains "(UsersAlreadyExist) Es existieren bereits Benutzer. …". `Succeeded` stays false, so callers that only branch on it behave as before. The comment above the check describes the empty result and needs rewording.

Edge cases: in Identity a locked-out user is probably reported as `LockedOut` before the password is even checked. The attempt that triggers the lockout probably also returns `LockedOut`, so that user gets the new message on that very attempt. Neither path reaches the location check or `AnnounceLogin`, so `LoginKey` stays `Guid.Empty`.

Tests should cover these cases:
- A locked-out local user with a correct password gets `IsLockedOut` true, `Succeeded` false and the lockout text.
- A not-allowed user still gets "Der Benutzer is gesperrt.".
- A second call to `RegisterFirstUser` returns one error with the new code and appends the matching line to `model.Error`.

@@ -28,11 +28,17 @@
 
     public async Task<IdentityResult> RegisterFirstUser(Models.RegisterModel model)
     {
-        // Once any user exists this refuses to run; a parameterless IdentityResult has Succeeded
-        // false and no errors.
+        // Once any user exists this refuses to run; the failed result carries one error, and the
+        // same "(Code) Description" line is appended to model.Error so the UI can explain why.
         if (_userManager.Users.Any())
         {
-            return new IdentityResult();
+            var error = new IdentityError
+            {
+                Code = "UsersAlreadyExist",
+                Description = "Es existieren bereits Benutzer. Der erste Benutzer kann nicht erneut angelegt werden."
+            };
+            model.Error += $"({error.Code}) {error.Description}\n";
+            return IdentityResult.Failed(error);
         }
 
         var user = new ApplicationUser { UserName = model.Username };
@@ -109,11 +115,16 @@
             // Passing true for lockoutOnFailure makes failed attempts count toward Identity
             // lockout.
             var signInResult = await _signInManager.CheckPasswordSignInAsync(user, model.Password, true);
-            result = new LoginResult() { Succeeded = signInResult.Succeeded, IsNotAllowed = signInResult.IsNotAllowed };
+            result = new LoginResult() { Succeeded = signInResult.Succeeded, IsNotAllowed = signInResult.IsNotAllowed, IsLockedOut = signInResult.IsLockedOut };
         }
 
-        // IsNotAllowed is checked first, so its message takes precedence over the generic one.
-        if (result.IsNotAllowed)
+        // Lockout is checked first, then IsNotAllowed; both take precedence over the generic message,
+        // so a locked-out user with a correct password is not told the password is wrong.
+        if (result.IsLockedOut)
+        {
+            model.Error = "Der Benutzer ist nach zu vielen Fehlversuchen vorübergehend gesperrt.";
+        }
+        else if (result.IsNotAllowed)
         {
             model.Error = "Der Benutzer is gesperrt.";
         }
@@ -161,6 +172,11 @@
         public bool IsNotAllowed { get; set; }
 
         /// <summary>
+        /// Set when Identity reports the account as locked out after too many failed attempts.
+        /// </summary>
+        public bool IsLockedOut { get; set; }
+
+        /// <summary>
         /// Stays Guid.Empty unless the login succeeded and was announced.
         /// </summary>
         public Guid LoginKey { get; set; } = Guid.Empty;
